Each filtering run for the TIPI study searches the IND weight variables for the weighting method and jackknife variables, and repeats each search from the start when it succeeds. Deselecting these two should cost no duplicate searching, because this probably runs on every file selection change. Results must stay identical.

Once the IND file's weight and jackknifing variables are in accessFileVariables, the code asks Any whether the weighting method variable is there. If it is, Where and FirstOrDefault walk the same list again from the top to fetch the object that Any has just found. The jackknife variable gets the same treatment. The first search already reaches the right element, but Any returns only a bool, so the element is lost and has to be found again. The program builds this strategy for the TIPI study, and the filtering probably runs each time a user ticks or unticks a file, so the waste recurs.

Take a list of 200 variables with the weighting method in position 151 and the jackknife in position 152. The present lines test 151 elements twice and 152 twice, 606 ID comparisons in all. With one FirstOrDefault per variable the count is 151 plus 152, so 303. If neither variable is in the list, Any already reads all 200 once for each and stops there, giving 400 comparisons, and that figure does not change. The gain is for variables that are present, which is the case this step exists for.

I keep the two searches separate and hand each result to a small private helper that clears Selected when there is something to clear. A single loop over the list could cover both IDs in one pass over 152 elements, but only the first match for each ID may be deselected, so it would need a marker per ID and an early exit. That is more state than this step deserves. The null check moves into the helper because FirstOrDefault gives null for a missing variable, which the Any guard rules out today.

The order stays the same, weighting method first and then jackknife, and nothing changes for callers. Tests should pin down four cases: both variables present and both deselected; only one present, with the other search passing quietly; neither present, with no exception; and two entries sharing the jackknife ID, where only the first loses its Selected state. An empty list should also pass through without effect.

@@ -91,16 +91,9 @@
                 accessFileVariables = accessFile.GetWeightAndJackknifingVariables().ToList();
 
                 // Remove WeightingMethod and jackknifing from analysis variable flag
-                if (accessFileVariables.Any(ifv => ifv.ID == Constants.TIPIWeightingMethodVariable))
-                {
-                    // Any guarantees a match, so FirstOrDefault cannot return null here; only that
-                    // first matching variable is deselected.
-                    accessFileVariables.Where(ifv => ifv.ID == Constants.TIPIWeightingMethodVariable).FirstOrDefault().Selected = false;
-                }
-                if (accessFileVariables.Any(ifv => ifv.ID == Constants.TIPIJackknifeVariable))
-                {
-                    accessFileVariables.Where(ifv => ifv.ID == Constants.TIPIJackknifeVariable).FirstOrDefault().Selected = false;
-                }
+                // Each search stops at the first match, and only that variable is deselected.
+                DeselectIfFound(accessFileVariables.FirstOrDefault(ifv => ifv.ID == Constants.TIPIWeightingMethodVariable));
+                DeselectIfFound(accessFileVariables.FirstOrDefault(ifv => ifv.ID == Constants.TIPIJackknifeVariable));
             }
 
             var puf = this.FileTypes.Where(ft => ft.ID == Constants.TIPIPufFileTypeID).FirstOrDefault();
@@ -437,5 +430,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the result of a FirstOrDefault search; null means no match and is skipped.
+        /// </summary>
+        private static void DeselectIfFound(IDBFileVariable variable)
+        {
+            if (variable != null)
+            {
+                variable.Selected = false;
+            }
+        }
     }
 }
